When one of these rule tests fails, the failure often says very little. A reply without an expected field surfaces as a bare KeyNotFoundException. An add or view that returns no rows, or several, gives "Sequence contains no elements" with no reply text. The login loop tries two near-miss names but does not say which one got in. The plan checks that expect NULL report only the kind that came back, not the value. Each failure should name the field and the login name tried, and show the JSON involved. That lets a broken handler rule be diagnosed from the test output alone.

These tests talk to the handlers over HTTP and read the JSON replies with plain JsonElement calls. The reading is done inline: `r.GetProperty("Total").GetInt32()`, `Data(...).Single()`, `p.GetProperty("PHONE").GetString()`. Every one of those calls has a failure mode that throws a framework exception instead of an assertion failure. GetProperty throws KeyNotFoundException when the field is missing. GetInt32 throws InvalidOperationException when the value is a string or null. Single throws when Data is empty or has more than one element. None of these exceptions carry the reply, so the test output gives no clue what the handler actually sent.

Replies from these handlers come back with field names such as PRIORIRY_CODE, Total and PageSize. A renamed column or a handler that returns an error object instead of a row list is the likely way these tests break. Both would show up today as a missing-key exception on whichever line touches the reply first. That is exactly where the reply text matters most.

The login test has its own weakness. It loops over two near-miss names, the registered name missing its last character and the first six characters followed by "%". Both runs go through the same Assert.Equal on ErrorString. If the LIKE wildcard case starts logging in, the failure shows the expected and actual ErrorString but not which of the two names produced it. Because the name is random per run, it cannot be reconstructed afterwards either. And if the login succeeds, ErrorString may be absent entirely, which again lands as a KeyNotFoundException.

The plan test asserts NULL with `Assert.Equal(JsonValueKind.Null, plan.GetProperty("STARTTIME").ValueKind)`. When that fails, the message compares two enum values, Null against String. The actual date string that survived the edit is never printed. For a test whose whole point is that a cleared date or priority is written as NULL, seeing the leftover value is the useful part.

I want a few small readers next to Ids that fail through xUnit with context. Prop returns a named property or throws with the field name, a short location label and the raw JSON of the element. Int goes through Prop and then checks that the value is a number that fits TryGetInt32, reporting the raw value otherwise. One materialises Data into a list and returns its only element, or throws with the count and the raw reply. AssertNull reads a field through Prop and throws with the value kind and raw text when it is not null. A tiny Raw helper prints "(undefined)" for a default element, because GetRawText on an undefined JsonElement would throw while the message is being built.

I throw XunitException rather than use Assert.True with a message. With Assert.True, the interpolated message is built on every call, including successful ones. That means every passing read would serialise the element, and the undefined case would blow up before the assertion even ran. With an if and a throw, the message is only built on failure. XunitException lives in Xunit.Sdk, which ships with the xUnit package these tests already use for Fact and Assert, so the only new import is that namespace. Assert.Fail would read nicer, but it only exists in newer xUnit releases, and I would rather not depend on the version.

I considered wrapping each existing assertion in try/catch to attach context. That would double the noise in every test and still lose the reply for the Single cases. Routing the reads through a handful of helpers keeps the test bodies nearly identical. Calls like `p.GetProperty("PHONE").GetString()` become `Prop(p, "PHONE", "person").GetString()` and the assertions around them stay as they are.

Ids changes in place to use the Select overload with an index. It reads each element's ID through Int with a label such as "Data[3]", so a row missing its ID says which position in the reply it was. Its signature and its order are unchanged, and the file's header comment about it stays true.

For the login loop I keep the same check: ErrorString must be exactly "账号或密码错误，请重新输入。". I read it through Prop with a label carrying the attempted name. If the value is not a string or differs, I throw with the attempted name, the registered name and the raw reply. A missing ErrorString, a null, a number and a wrong message all still fail, as they do today under Assert.Equal. None of them passes where it failed before.

The Single calls on add and view replies all move to One. That covers the document and person ids in the keyword and paging tests, the person id and view in the edit test, and the plan id and both plan views. The value One returns for an add is still read with GetInt32, because the Data element is the id itself and not an object with a named field. Total and PageSize go through Int, and the person fields, STARTTIME and CONTENT go through Prop. PRIORIRY_CODE's first read goes through Int. Its later null check and those of STARTTIME and ENDTIME go through AssertNull.

Take a view reply whose Data is empty, say {"Data":[],"ErrorString":"..."}. Today `Data(r).Single()` throws InvalidOperationException with "Sequence contains no elements" and nothing else. With One it throws "expected one element in Data, got 0: " followed by that reply, error text included. Now take a plan edit that fails to clear the start time, so STARTTIME is still "2024-05-01 09:00". Today the failure only says it expected Null and got String. With AssertNull it says "expected row.STARTTIME to be null, got String" followed by "2024-05-01 09:00" in quotes.

Passing runs behave exactly as before. Every helper returns the same element or value that GetProperty, GetInt32 or Single returned when the reply was well-formed. The one difference is Int's explicit TryGetInt32, which rejects the same inputs GetInt32 would. The Assert.Equal comparisons on names, phones, dates, totals and id sequences are untouched, so no check is loosened.

This is a test file, so the pin-down is the tests themselves. All five cases should still pass against a correct backend. A quick way to check the new messages is to point one read at a misspelt field and confirm the output names the field and shows the row. Nothing outside this class calls these helpers, and Data and Client are used exactly as before.

@@ -5,13 +5,50 @@
  */
 using System.Net;
 using System.Text.Json;
+using Xunit.Sdk;
 
 namespace Backend.Tests;
 
 /// <summary>The data-layer rules the jobs rest on, seen through the handlers.</summary>
 public class RuleTests
 {
-    static IEnumerable<int> Ids(JsonElement r) => Data(r).Select(d => d.GetProperty("ID").GetInt32());
+    static IEnumerable<int> Ids(JsonElement r) => Data(r).Select((d, i) => Int(d, "ID", $"Data[{i}]"));
+
+    // Replies are read through these helpers so that a missing field, a non-integer or an
+    // unexpected row count fails with the field name and the JSON at hand, not with a bare
+    // KeyNotFoundException or InvalidOperationException.
+    static JsonElement Prop(JsonElement e, string name, string where = "reply")
+    {
+        if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out JsonElement v))
+            return v;
+        throw new XunitException($"{where} has no property \"{name}\": {Raw(e)}");
+    }
+
+    static int Int(JsonElement e, string name, string where = "reply")
+    {
+        JsonElement v = Prop(e, name, where);
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int n))
+            return n;
+        throw new XunitException($"{where}.{name} is not a 32-bit integer: {Raw(v)}");
+    }
+
+    // The single element of Data; an empty or longer list fails with the whole reply.
+    static JsonElement One(JsonElement r)
+    {
+        var all = Data(r).ToList();
+        if (all.Count == 1)
+            return all[0];
+        throw new XunitException($"expected one element in Data, got {all.Count}: {Raw(r)}");
+    }
+
+    static void AssertNull(JsonElement row, string name)
+    {
+        JsonElement v = Prop(row, name, "row");
+        if (v.ValueKind != JsonValueKind.Null)
+            throw new XunitException($"expected row.{name} to be null, got {v.ValueKind} {Raw(v)}");
+    }
+
+    static string Raw(JsonElement e) => e.ValueKind == JsonValueKind.Undefined ? "(undefined)" : e.GetRawText();
 
     [Fact]
     public async Task Login_matches_the_login_name_exactly()
@@ -27,7 +64,10 @@
         foreach (string almost in new[] { name[..^1], name[..6] + "%" })
         {
             var r = await new Client().Call("PortalBIZ/LoginHND", ("YHM", almost), ("PWD", "pass_1"));
-            Assert.Equal("账号或密码错误，请重新输入。", r.GetProperty("ErrorString").GetString());
+            JsonElement error = Prop(r, "ErrorString", $"login as \"{almost}\"");
+            // The name tried goes into the message, since both near names share this check.
+            if (error.ValueKind != JsonValueKind.String || error.GetString() != "账号或密码错误，请重新输入。")
+                throw new XunitException($"login as \"{almost}\" (registered \"{name}\") should fail with the wrong-password message, got ErrorString {Raw(error)}: {Raw(r)}");
         }
         var c = new Client();
         await c.Ok("PortalBIZ/LoginHND", ("YHM", name), ("PWD", "pass_1"));
@@ -39,7 +79,7 @@
     {
         var c = await Client.Register();
         async Task<int> Doc(Client who, string title, string text) =>
-            Data(await who.Ok("DocBIZ/AddDocHND", ("WDBT", title), ("AUTHTYPE", "1"), ("CONTENT", WebUtility.UrlEncode(text)))).Single().GetInt32();
+            One(await who.Ok("DocBIZ/AddDocHND", ("WDBT", title), ("AUTHTYPE", "1"), ("CONTENT", WebUtility.UrlEncode(text)))).GetInt32();
         int inTitle = await Doc(c, "甲关键", "无");
         int inText = await Doc(c, "乙", "正文关键");
         await Doc(c, "丙", "无");
@@ -51,7 +91,7 @@
         // the order is not asserted.
         Assert.Equal(new[] { inTitle, inText }, Ids(r).Order());
         // Total counts only the user's two matches, not the other user's document.
-        Assert.Equal(2, r.GetProperty("Total").GetInt32());
+        Assert.Equal(2, Int(r, "Total"));
     }
 
     [Fact]
@@ -60,7 +100,7 @@
         var c = await Client.Register();
         var mine = new List<int>();
         for (int i = 0; i < 7; i++)
-            mine.Add(Data(await c.Ok("PersonBIZ/AddPeronHND", ("XM", "队员" + i), ("YHID", ""))).Single().GetInt32());
+            mine.Add(One(await c.Ok("PersonBIZ/AddPeronHND", ("XM", "队员" + i), ("YHID", ""))).GetInt32());
         // "路人" lacks the keyword, and the next line's "队员x" belongs to another user, so neither is
         // counted.
         await c.Ok("PersonBIZ/AddPeronHND", ("XM", "路人"), ("YHID", ""));
@@ -70,8 +110,8 @@
         var page1 = await c.Ok("PersonBIZ/FetchPersonList", ("KEYWORD", "队员"), ("SHOWINBOX", "true"), ("ORDERBY", "1"));
         var page2 = await c.Ok("PersonBIZ/FetchPersonList", ("KEYWORD", "队员"), ("SHOWINBOX", "true"), ("ORDERBY", "1"), ("PAGEINDEX", "2"));
         // Total is the seven matching rows of this user, not all of the user's rows.
-        Assert.Equal(7, page1.GetProperty("Total").GetInt32());
-        Assert.Equal(5, page1.GetProperty("PageSize").GetInt32());
+        Assert.Equal(7, Int(page1, "Total"));
+        Assert.Equal(5, Int(page1, "PageSize"));
         // ORDERBY 1 lists rows in the order they were added: the first five on page 1, the last
         // two on page 2.
         Assert.Equal(mine.Take(5), Ids(page1));
@@ -82,18 +122,18 @@
     public async Task An_edit_leaves_unsent_fields_alone()
     {
         var c = await Client.Register();
-        int id = Data(await c.Ok("PersonBIZ/AddPeronHND", ("XM", "原名"), ("YHID", ""), ("SJH", "13011112222"), ("YX", "y@t.cn"),
-            ("DESC", "简介"), ("SR", "2000-01-02"))).Single().GetInt32();
+        int id = One(await c.Ok("PersonBIZ/AddPeronHND", ("XM", "原名"), ("YHID", ""), ("SJH", "13011112222"), ("YX", "y@t.cn"),
+            ("DESC", "简介"), ("SR", "2000-01-02"))).GetInt32();
         // This edit sends only the name, with no phone, email, intro or birthday.
         await c.Ok("PersonBIZ/AddPeronHND", ("ID", id.ToString()), ("XM", "新名"), ("YHID", ""));
 
-        var p = Data(await c.Ok("PersonBIZ/ViewPersonHND", ("ID", id.ToString()))).Single();
-        Assert.Equal("新名", p.GetProperty("PERSONNAME").GetString());
-        Assert.Equal("13011112222", p.GetProperty("PHONE").GetString());
-        Assert.Equal("y@t.cn", p.GetProperty("EMAIL").GetString());
-        Assert.Equal("简介", p.GetProperty("INTRO").GetString());
+        var p = One(await c.Ok("PersonBIZ/ViewPersonHND", ("ID", id.ToString())));
+        Assert.Equal("新名", Prop(p, "PERSONNAME", "person").GetString());
+        Assert.Equal("13011112222", Prop(p, "PHONE", "person").GetString());
+        Assert.Equal("y@t.cn", Prop(p, "EMAIL", "person").GetString());
+        Assert.Equal("简介", Prop(p, "INTRO", "person").GetString());
         // The birthday comes back with a time part, "00:00:00".
-        Assert.Equal("2000-01-02 00:00:00", p.GetProperty("BIRTHDAY").GetString());
+        Assert.Equal("2000-01-02 00:00:00", Prop(p, "BIRTHDAY", "person").GetString());
     }
 
     [Fact]
@@ -102,21 +142,22 @@
         var c = await Client.Register();
         // Start, end, priority and content are all set at first, so the edit below can show which
         // of them become NULL.
-        int id = Data(await c.Ok("PlanBIZ/AddPlanHND", ("JHMC", "搬家"), ("JHKSSJ", "2024-05-01 09:00"), ("JHJSSJ", "2024-05-03 18:00"),
-            ("YXJ", "2"), ("CONTENT", WebUtility.UrlEncode("<p>打包</p>")))).Single().GetInt32();
-        var plan = Data(await c.Ok("PlanBIZ/ViewPlanHND", ("ID", id.ToString()))).Single();
-        Assert.Equal("2024-05-01 09:00", plan.GetProperty("STARTTIME").GetString());
-        Assert.Equal(2, plan.GetProperty("PRIORIRY_CODE").GetInt32());
+        int id = One(await c.Ok("PlanBIZ/AddPlanHND", ("JHMC", "搬家"), ("JHKSSJ", "2024-05-01 09:00"), ("JHJSSJ", "2024-05-03 18:00"),
+            ("YXJ", "2"), ("CONTENT", WebUtility.UrlEncode("<p>打包</p>")))).GetInt32();
+        var plan = One(await c.Ok("PlanBIZ/ViewPlanHND", ("ID", id.ToString())));
+        Assert.Equal("2024-05-01 09:00", Prop(plan, "STARTTIME", "plan").GetString());
+        Assert.Equal(2, Int(plan, "PRIORIRY_CODE", "plan"));
 
         // An empty or unreadable date becomes DateTime.MinValue, an empty priority int.MinValue: both are written as NULL.
         await c.Ok("PlanBIZ/AddPlanHND", ("ID", id.ToString()), ("JHMC", "搬家"), ("JHKSSJ", ""), ("JHJSSJ", "不是日期"));
-        plan = Data(await c.Ok("PlanBIZ/ViewPlanHND", ("ID", id.ToString()))).Single();
-        Assert.Equal(JsonValueKind.Null, plan.GetProperty("STARTTIME").ValueKind);
-        Assert.Equal(JsonValueKind.Null, plan.GetProperty("ENDTIME").ValueKind);
+        plan = One(await c.Ok("PlanBIZ/ViewPlanHND", ("ID", id.ToString())));
+        // AssertNull prints the value that survived, not just its kind.
+        AssertNull(plan, "STARTTIME");
+        AssertNull(plan, "ENDTIME");
         // YXJ was not sent in the edit at all, yet the priority is cleared, unlike the person edit
         // above, which keeps fields that were not sent.
-        Assert.Equal(JsonValueKind.Null, plan.GetProperty("PRIORIRY_CODE").ValueKind);
+        AssertNull(plan, "PRIORIRY_CODE");
         // CONTENT, also not sent, keeps its earlier value.
-        Assert.Equal("<p>打包</p>", plan.GetProperty("CONTENT").GetString());
+        Assert.Equal("<p>打包</p>", Prop(plan, "CONTENT", "plan").GetString());
     }
 }
